The publish loader's disposal code is longer than what it does and suggests safeguards that aren't there. The helper keeps its own disposed marker, but checking it changes nothing. Its disposal step is marked asynchronous without awaiting anything, and the loader's synchronous cleanup spells out a plain null check. Make this code say only what happens, with loading and disposal behaving exactly as today.

The misleading part is the `_disposed` flag in the helper. `DisposeCoreAsync` sets it to true, and `InitializeCoreAsync` tests it after `_publishService` has already been assigned. The test guards only a `return` that is the last statement of the method, so both outcomes reach the same end. Someone reading it would reasonably think a late fetch is discarded when the helper is disposed in the meantime, and it isn't.

Take a helper disposed while `GetServiceAsync` is still pending. Today `_disposed` is true when the fetch completes, the service is stored, the condition holds and the method returns. With `_disposed` false, the service is stored, the condition fails and the method ends. Without the flag, the service is stored and the method ends in both cases. The only cancellation that does anything in this method is the token passed to `SwitchToMainThreadAsync`, and that stays as it is.

I considered making the flag effective by testing it before the assignment, or by clearing `_publishService` on disposal. That would be a change of behaviour rather than a tidier way of writing the present one, and it would raise questions about ordering between threads that a plain bool field does not answer. If discarding a late result is ever wanted, it deserves its own decision. With the flag gone, `DisposeCoreAsync` has nothing to do, and an `async` method with no `await` only earns a compiler warning. Returning `Task.CompletedTask` states the same thing directly. The override itself has to stay, since the base class most likely declares it abstract. Its former body could not throw, so dropping `async` does not move any exception from the returned task to the call. I want a short comment there, so that the empty step reads as intended and not as forgotten.

The loader's `Dispose(bool)` has a milder form of the same wordiness: a null check wrapped around a call and a reset. The null-conditional call fits it exactly. With `_loadHelper` null, today the block is skipped and the field stays null; afterwards the call is skipped and null is written over null. With a live helper, both forms call `Dispose` once and then clear the field. If `Dispose` throws, both forms leave the field set, because the reset comes after the call either way. I leave the `disposing` argument unused, as it is now, since honouring it would be a separate change.

Nothing outside this class should notice, because the flag is private to a private nested class and no signature that callers depend on changes, `async` not being part of one. A test is worth having for the loader's disposal: disposing without a helper must not fail, and disposing with one must dispose it and leave the field null. For the helper, it is enough to check that the task from its disposal step is already complete when returned.

@@ -80,11 +80,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (_loadHelper != null)
-            {
-                _loadHelper.Dispose();
-                _loadHelper = null;
-            }
+            _loadHelper?.Dispose();
+            _loadHelper = null;
         }
 
         private LoadHelper _loadHelper;
@@ -107,12 +104,12 @@
                 return InitializeAsync();
             }
 
-            protected override async Task DisposeCoreAsync(bool initialized)
+            protected override Task DisposeCoreAsync(bool initialized)
             {
-                _disposed = true;
+                // The publish service is only fetched here, never owned, so there is nothing to
+                // release.
+                return Task.CompletedTask;
             }
-
-            private bool _disposed = false;
 
             protected override async Task InitializeCoreAsync(CancellationToken cancellationToken)
             {
@@ -121,11 +118,6 @@
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
 
                 _publishService = await PublishLoader.WrappersFactory.GetServiceAsync<IPublishService, IPublishService>();
-
-                if (_disposed)
-                {
-                    return;
-                }
             }
         }
     }
